Optionen is only ever tested along its save paths. Every test ends the dialog with OK, or through the right password, so nothing checks that Cancel throws the changes away. Today a Cancel that still wrote the profile file, changed the settings or asked for a new profile file would pass unnoticed. Nothing checks either that reopening Optionen shows what the last OK saved. A wrong password is only checked for its message, not for leaving the file alone. The tests should cover the discard paths and the round trip as closely as they cover saving.

Most tests in this class run one menu command, Optionen, and hand each form that opens to a DialogAnswerer. Four of the five dialog runs end by pressing OK or setting DialogResult to OK. The fifth builds Preferences directly and checks Laden. Nothing closes the options dialog with Cancel and then checks what is left on disk and in MainController. That is the gap. The dialog edits the in-memory profile through its tabs. If Cancel does not throw those edits away, the user's profile changes without their consent. No current assert would catch that.

A second gap sits in the first test. OptionenSavesEachTabsChangeIntoTheProfileFileAndTheSettings proves that each tab's change reaches the file, by reading it back with Profile.LoadBinaryProfile. It never proves the other half: that opening Optionen again fills every tab from what was saved. A tab that saves its field but fills it from a default on load would pass that test and still show the user the wrong value.

The third gap is in PasswordOpensTheOptionsOnlyWhenItsMD5IsTheProfilesPassword. For "falsch" it only compares answerer.Seen with the password form and the error message. It ignores the path SavedProfile returns, so it cannot say whether the profile file was touched.

I want to apply the same set of changes in three places: the existing OK test, a new cancel test and a new reopen test. So I move the block out of the first test's lambda into a private static helper, ChangeEveryTab(Preferences prefs, string folder). It sets checkBoxAutoClose, the mail intro, the fax prefix, the first logo's name, the sender name, the PDF background flag and path, and language index 1. The first test keeps its own OK click and its asserts. Its behaviour is the same, only the lines now live in one shared place. The comment about index 1 being saved as "en" moves into the helper, and I drop the word "below", which would no longer point at anything there.

For the cancel case I add OptionenCancelledKeepsTheProfileFileAndTheSettings. It saves a profile with FaxBetreffPrefix "Alt:" and a logo named "Kopf". It starts Word and, only after that, captures the file's bytes plus AbsenderName and Sprache from the settings, because Word probably loads the profile into the settings at startup. The answerer runs ChangeEveryTab and sets f.DialogResult to Cancel rather than clicking a button. The password test already closes the options form by setting DialogResult, so this needs no guess at the caption of a cancel button.

The asserts in the cancel test are several. Seen must be exactly the options form, so no save dialog or other form came up. The settings must equal what they were before the dialog ran. ActProfile must still point at the file. The file bytes must be identical. ActProfile itself must still say "Alt:" and hold the single logo "Kopf".

The last two asserts matter most. The dialog's logo editor hangs off prefs.MyProfile.Logos[0]. If MyProfile is the active profile itself rather than a working copy, edits could leak into memory without ever reaching disk. Checking the bytes alone would miss that.

Comparing bytes is stricter than loading the file and comparing fields, and that is what I want. A Cancel that rewrote the file with the same values would still be a needless write, and a write with any difference is a real bug. I keep two field checks on ActProfile, so a failure points at the field, not only at "the bytes differ".

For the round trip I add OptionenReopenedShowsWhatTheLastOkSavedOnEveryTab. The first run is ChangeEveryTab plus OK, exactly like the existing test. The second run only reads. It copies each tab's value into locals captured by the lambda and then sets DialogResult to Cancel, so nothing it does can disturb what it reads. After the second run the test asserts that auto close is checked, the mail intro and the prefix "FAX:" are shown, and the logo reads "Fuß". It also expects the sender name "Erika Muster", the background flag and path, and language index 1.

Index 1 is the value the first test already ties to "en", and the Laden test shows that the index follows the profile's language. So 1 is the right expectation here. This test does not use the Laden path. It goes through the menu command, which is how a user normally reopens the dialog.

A new profile has its own cancel path. OptionenOnANewProfileKeepsTheLanguageInUseAndSavesATypedBackgroundPath shows that OK on a profile with no file brings up a save dialog. Cancel must not. OptionenOnANewProfileCancelledWritesNoProfileFile starts Word without SavedProfile, changes the fax prefix and picks language index 1, then cancels.

The answerer uses f as Preferences. If another form arrives, the answerer cancels it too, so an unexpected save dialog cannot hang the test; it just shows up in Seen and fails the assert there. The test then requires Seen to be only the options form, Sprache to stay "de" as in the existing new-profile test, and Directory.GetFiles(folder, "*.ppw") to be empty.

Take that new-profile case as a concrete example. Today no test runs it. If Cancel behaved like OK, a save dialog would appear and Seen would hold two entries. After the change the expected outcome is one entry, "Optionen: ", and no .ppw file in the temp folder. In the cancel test with a saved profile, ChangeEveryTab puts "FAX:" into the text box over a stored "Alt:". The expected result is that ActProfile.FaxBetreffPrefix stays "Alt:" and the file is byte for byte what SavedProfile wrote.

In the password test I keep the returned path as ppw. Inside the loop I capture the file bytes before each run, because the "geheim" run sets DialogResult to OK on the options form and may save. So the comparison has to be against the state just before that run, not before the loop. I only assert equality for the wrong entry, since a save after the right password is legitimate. That way a wrong password is checked both for its message and for leaving the profile on disk as it was.

I also extend the header comment so it says that some tests close the dialog with Cancel and check that nothing was saved. The DefaultSettings fixture stays as it is, because every new test still wraps its body in it, and the callers elsewhere in the test project see no change.

@@ -2,7 +2,9 @@
  * Drives the Optionen dialog from end to end. Most tests start Word on a fresh document, find the
  * Optionen button in the add-in's menu and execute it inside a DialogAnswerer, whose callback
  * fills in and closes the forms it is handed. Afterwards they check the settings in MainController
- * and the profile file on disk. DefaultSettings resets the settings and clears the active profile
+ * and the profile file on disk. Some tests close the dialog with Cancel instead, or reopen it to
+ * read what each tab shows, and check that nothing was saved that OK did not confirm.
+ * DefaultSettings resets the settings and clears the active profile
  * before and after each test, because both are shared by the whole process. SavedProfile writes a
  * profile and points UsedProfile at it before Word starts.
  */
@@ -82,6 +84,21 @@
                 ?? parent.Controls.Cast<Control>().Select(c => Button(c, text)).FirstOrDefault(b => b != null);
         }
 
+        private static void ChangeEveryTab(Preferences prefs, string folder)
+        {
+            // Changes one field on every tab and the name of the profile's first logo, so the
+            // profile needs a logo.
+            prefs.TabAllgemein.checkBoxAutoClose.Checked = true;
+            prefs.TabE_Mail.textBoxMailEinleitungstext.Text = "anbei erhalten Sie";
+            prefs.TabFax.textBoxFaxBetreffPrefix.Text = "FAX:";
+            ((Logo)prefs.MyProfile.Logos[0]).LogoEdit.textBoxBezeichnung.Text = "Fuß";
+            prefs.TabPersonalSettings.textBoxAbsenderName.Text = "Erika Muster";
+            prefs.TabPDF.HasPdfBackground = true;
+            prefs.TabPDF.PdfBackgroundPath = Path.Combine(folder, "hintergrund.pdf");
+            // Index 1 of the language list is expected to be saved as "en".
+            prefs.TabProfile.comboBoxSprache.SelectedIndex = 1;
+        }
+
         [Fact]
         public void OptionenSavesEachTabsChangeIntoTheProfileFileAndTheSettings()
         {
@@ -97,15 +114,7 @@
                 using (new DialogAnswerer(f =>
                 {
                     Preferences prefs = (Preferences)f;
-                    prefs.TabAllgemein.checkBoxAutoClose.Checked = true;
-                    prefs.TabE_Mail.textBoxMailEinleitungstext.Text = "anbei erhalten Sie";
-                    prefs.TabFax.textBoxFaxBetreffPrefix.Text = "FAX:";
-                    ((Logo)prefs.MyProfile.Logos[0]).LogoEdit.textBoxBezeichnung.Text = "Fuß";
-                    prefs.TabPersonalSettings.textBoxAbsenderName.Text = "Erika Muster";
-                    prefs.TabPDF.HasPdfBackground = true;
-                    prefs.TabPDF.PdfBackgroundPath = Path.Combine(folder, "hintergrund.pdf");
-                    // Index 1 of the language list is expected to be saved as "en" below.
-                    prefs.TabProfile.comboBoxSprache.SelectedIndex = 1;
+                    ChangeEveryTab(prefs, folder);
                     Button(prefs, "OK").PerformClick();
                 }))
                     Optionen(word).Execute();
@@ -123,6 +132,90 @@
                 Assert.True(saved.HasPdfBackground);
                 Assert.Equal(Path.Combine(folder, "hintergrund.pdf"), saved.PdfBackgroundPath);
                 Assert.Equal("en", saved.Sprache);
+            }
+        }
+
+        [Fact]
+        public void OptionenCancelledKeepsTheProfileFileAndTheSettings()
+        {
+            // The answerer makes the same changes on every tab but closes the dialog with Cancel,
+            // so neither the file nor the settings nor the active profile may change.
+            using (new DefaultSettings())
+            {
+                string folder = TestDocuments.TempFolder();
+                string ppw = SavedProfile(folder, p => { p.FaxBetreffPrefix = "Alt:"; p.Logos.Add(new Logo { Bezeichnung = "Kopf" }); });
+                Word.Application word = Word(folder);
+                // Taken after Word has loaded the profile, so these are what the dialog starts from.
+                byte[] before = File.ReadAllBytes(ppw);
+                string absender = MainController.Instance.Settings.AbsenderName;
+                string sprache = MainController.Instance.Settings.Sprache;
+
+                using (DialogAnswerer answerer = new DialogAnswerer(f =>
+                {
+                    ChangeEveryTab((Preferences)f, folder);
+                    f.DialogResult = DialogResult.Cancel;
+                }))
+                {
+                    Optionen(word).Execute();
+                    // Cancel closes the options without a save dialog or any other form.
+                    Assert.Equal(new[] { "Optionen: " }, answerer.Seen);
+                }
+
+                Assert.Equal(absender, MainController.Instance.Settings.AbsenderName);
+                Assert.Equal(sprache, MainController.Instance.Settings.Sprache);
+                Assert.Equal(ppw, MainController.Instance.ActProfile.SavePath);
+                // The file keeps every byte, and the active profile still holds the loaded values.
+                Assert.Equal(before, File.ReadAllBytes(ppw));
+                Assert.Equal("Alt:", MainController.Instance.ActProfile.FaxBetreffPrefix);
+                Assert.Equal("Kopf", ((Logo)Assert.Single(MainController.Instance.ActProfile.Logos)).Bezeichnung);
+            }
+        }
+
+        [Fact]
+        public void OptionenReopenedShowsWhatTheLastOkSavedOnEveryTab()
+        {
+            using (new DefaultSettings())
+            {
+                string folder = TestDocuments.TempFolder();
+                SavedProfile(folder, p => p.Logos.Add(new Logo { Bezeichnung = "Kopf" }));
+                Word.Application word = Word(folder);
+
+                using (new DialogAnswerer(f =>
+                {
+                    Preferences prefs = (Preferences)f;
+                    ChangeEveryTab(prefs, folder);
+                    Button(prefs, "OK").PerformClick();
+                }))
+                    Optionen(word).Execute();
+
+                // The second run only reads what each tab shows and then cancels, so nothing it
+                // does can change what it reads.
+                bool autoClose = false, hasBackground = false;
+                string einleitung = null, prefix = null, logo = null, absender = null, background = null;
+                int sprache = -1;
+                using (new DialogAnswerer(f =>
+                {
+                    Preferences prefs = (Preferences)f;
+                    autoClose = prefs.TabAllgemein.checkBoxAutoClose.Checked;
+                    einleitung = prefs.TabE_Mail.textBoxMailEinleitungstext.Text;
+                    prefix = prefs.TabFax.textBoxFaxBetreffPrefix.Text;
+                    logo = ((Logo)prefs.MyProfile.Logos[0]).LogoEdit.textBoxBezeichnung.Text;
+                    absender = prefs.TabPersonalSettings.textBoxAbsenderName.Text;
+                    hasBackground = prefs.TabPDF.HasPdfBackground;
+                    background = prefs.TabPDF.PdfBackgroundPath;
+                    sprache = prefs.TabProfile.comboBoxSprache.SelectedIndex;
+                    f.DialogResult = DialogResult.Cancel;
+                }))
+                    Optionen(word).Execute();
+
+                Assert.True(autoClose);
+                Assert.Equal("anbei erhalten Sie", einleitung);
+                Assert.Equal("FAX:", prefix);
+                Assert.Equal("Fuß", logo);
+                Assert.Equal("Erika Muster", absender);
+                Assert.True(hasBackground);
+                Assert.Equal(Path.Combine(folder, "hintergrund.pdf"), background);
+                Assert.Equal(1, sprache);
             }
         }
 
@@ -179,6 +272,39 @@
         }
 
         [Fact]
+        public void OptionenOnANewProfileCancelledWritesNoProfileFile()
+        {
+            using (new DefaultSettings())
+            {
+                string folder = TestDocuments.TempFolder();
+                // No profile is saved, as above, but Cancel must close the dialog without asking
+                // for a file.
+                Word.Application word = Word(folder);
+
+                using (DialogAnswerer answerer = new DialogAnswerer(f =>
+                {
+                    Preferences prefs = f as Preferences;
+                    if (prefs == null)
+                    {
+                        // Any other form is cancelled too, so it shows up in Seen instead of hanging.
+                        f.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    prefs.TabFax.textBoxFaxBetreffPrefix.Text = "FAX:";
+                    prefs.TabProfile.comboBoxSprache.SelectedIndex = 1;
+                    f.DialogResult = DialogResult.Cancel;
+                }))
+                {
+                    Optionen(word).Execute();
+                    Assert.Equal(new[] { "Optionen: " }, answerer.Seen);
+                }
+
+                Assert.Equal("de", MainController.Instance.Settings.Sprache);
+                Assert.Empty(Directory.GetFiles(folder, "*.ppw"));
+            }
+        }
+
+        [Fact]
         public void OptionenOpensAndSavesWithAnEngineOrPrinterNotInstalledAndASignatureWithoutRtf()
         {
             using (new DefaultSettings())
@@ -233,13 +359,15 @@
             {
                 string folder = TestDocuments.TempFolder();
                 // The profile stores the MD5 of the password, not its text.
-                SavedProfile(folder, p => { p.NeedsPassword = true; p.Password = Utilities.MD5("geheim"); });
+                string ppw = SavedProfile(folder, p => { p.NeedsPassword = true; p.Password = Utilities.MD5("geheim"); });
                 Word.Application word = Word(folder);
 
                 // Each entry runs the menu command once. The answerer types the entry into the
                 // password form and confirms every form it gets with OK.
                 foreach (string entry in new[] { "geheim", "falsch" })
                 {
+                    // Taken before each run, because the options confirmed with OK may save.
+                    byte[] before = File.ReadAllBytes(ppw);
                     using (DialogAnswerer answerer = new DialogAnswerer(f =>
                     {
                         PasswordForm passwordForm = f as PasswordForm;
@@ -252,6 +380,9 @@
                         // The right password leads on to the options form, while a wrong one ends
                         // in the error message and the options never open.
                         Assert.Equal(entry == "geheim" ? new[] { "Passwort: ", "Optionen: " } : new[] { "Passwort: ", "Fehler: Das Passwort ist falsch!" }, answerer.Seen);
+                        // A wrong password also leaves the profile file as it was.
+                        if (entry != "geheim")
+                            Assert.Equal(before, File.ReadAllBytes(ppw));
                     }
                 }
             }
